Range filters on a select column behave badly whenever the bound and the column's values are not the same kind of thing. A bound given as text for a numeric column, such as a minimum of "10" on an Int32 column, is compared as text, so 7 passes it and 100 passes a maximum of "50". A numeric bound tested against a text value, such as values from a string column or a date, throws an InvalidCastException from inside ApplyFilter instead of answering. Bounds should be read the way Include and Exclude values already are, and a value that cannot be compared with a numeric bound should fail the filter without throwing.

Both constructors keep a bound only when the source column is resolved, and they store it as whatever CastDoubleOrString returns. That helper turns numeric types and bool into a double and everything else into its ToString text. A bound passed as the string "10" therefore stays the string "10", even when the column is Int32. Include and Exclude behave differently. Their setters run a string through Convert.ChangeType to the column's DataType, so "7" on an Int32 column becomes 7. The same kind of input ends up typed in one place and left as raw text in the other.

ApplyFilter then branches on the kind of bound. A string bound compares CastDoubleOrString(value).ToString() with String.CompareTo, which is a text comparison. For min "10" and the value 7, "7".CompareTo("10") is positive, so 7 passes a minimum of ten. For max "50" and the value 100, "100".CompareTo("50") is negative, so 100 passes a maximum of fifty. Both answers are wrong for a numeric column.

The numeric branch has the opposite problem. It checks for DBNull and then does (double)CastDoubleOrString(value). When the value is not numeric, CastDoubleOrString returns a string, and unboxing that string to double throws InvalidCastException. A numeric bound on a string column whose cells hold "7", or a numeric bound reached by a DateTime value, makes ApplyFilter throw instead of returning a result. The caller in the manifest probably runs this filter row by row, so one such value aborts the whole projection.

The bound fix follows what the Include setter already does. If the bound is a string and the column is not a string column, I try Convert.ChangeType to the column type. I keep the result only if CastDoubleOrString turns it into a double. With that, "10" on an Int32 column becomes 10.0 and "true" on a bool column becomes 1.0. The same ChangeType call and the same culture handling that Include uses apply here, so the two filters read their input alike.

If the conversion fails, with a FormatException, InvalidCastException or OverflowException, I keep the bound as text, exactly as today. I do the same when the converted value is not numeric. That matters for DateTime columns, where converting and then calling ToString would only swap one text form for another. Keeping the text means a caller who passes an unusual bound today still gets the same filter and not a new exception.

I considered making a bad bound throw, the way Include does when Convert.ChangeType fails. I decided against it. Today an unconvertible bound builds a column silently, and throwing would break code that currently constructs without error. A string column keeps string bounds untouched, because text comparison is the right meaning there.

The constructors' rule stays as it is: with a null column, min and max are dropped. The new bound routine returns null when either the bound or source_column is null. Each constructor therefore collapses to two assignments with identical behaviour, and the duplicated if blocks go away.

For the comparison itself, I move the min and max logic into one routine that takes the value, the bound and a flag saying whether the bound is lower or upper. The string-bound path stays exactly as written: a null value fails, and otherwise the text is compared with CompareTo. A negative result fails a min and a positive result fails a max, so a DBNull value still compares as its ToString text there.

The numeric path still rejects null and DBNull first. When CastDoubleOrString gives a double, I use it. When it gives text, I try double.TryParse with NumberStyles.Float and the invariant culture, and if that fails the value simply does not pass. Parsing keeps a string column with a numeric bound useful, since "7" against min 10.0 fails and "12" passes. Rejecting what cannot be parsed fits how include already treats DBNull: a value that cannot meet the condition fails rather than erroring. This needs System.Globalization for NumberStyles and CultureInfo.

I keep the comparisons in the same negated form, pass when !(bound > number) for a minimum and !(bound < number) for a maximum. Writing number >= bound instead would change the outcome for NaN, which today passes both checks. The order in ApplyFilter also stays the same: include, exclude, min, then max. The documentation comments on ApplyFilter and CastDoubleOrString need adjusting, because text values are no longer compared only as text. Against a numeric bound they are now parsed as numbers.

Walking two examples through the old and new code. For an Int32 column with min "10": today the bound stays "10", 7 passes and 70 passes. With the change the bound is 10.0, 7 fails because 10.0 > 7.0, and 70 passes. For a string column with min 10 (an int): today the bound is 10.0 and ApplyFilter("7") throws InvalidCastException. With the change "7" parses to 7.0 and fails, "12" passes, and "abc" fails without throwing.

The existing bool test must still hold. Its bound true is not a string, so it becomes 1.0 as before, true gives !(1.0 > 1.0) and passes, and false gives !(1.0 > 0.0) and fails. New tests should pin down four cases. A text min on an Int32 column rejects 7 and accepts 10. A text max "50" rejects 100. A numeric bound on a string column accepts "12", rejects "7" and returns false for "abc" without an exception. A text bound on a string column still compares alphabetically, so min "B" rejects "Apple".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace DataControls
 {
@@ -49,13 +50,8 @@
             this.Exclude = exclude;
             // Bounds are kept only when the column is resolved; with a null column any min and max
             // passed in are dropped and ApplyFilter checks no range.
-            if (source_column != null)
-            {
-                if (minValue != null)
-                    min = CastDoubleOrString(minValue);
-                if (maxValue != null)
-                    max = CastDoubleOrString(maxValue);
-            }
+            min = CastBound(minValue);
+            max = CastBound(maxValue);
         }
 
         public fcSelectColumn(fcManifest manifest, string column, string alias,
@@ -68,13 +64,8 @@
             this.alias = alias;
             this.Include = include;
             this.Exclude = exclude;
-            if (source_column != null)
-            {
-                if (minValue != null)
-                    min = CastDoubleOrString(minValue);
-                if (maxValue != null)
-                    max = CastDoubleOrString(maxValue);
-            }
+            min = CastBound(minValue);
+            max = CastBound(maxValue);
         }
 
         /// <summary>
@@ -250,7 +241,8 @@
         /// <summary>
         /// Tests a value against include, exclude, min and max in that order and returns false at
         /// the first failed test. With include set, DBNull and any value not equal to a listed item
-        /// fail; a value found in exclude fails.
+        /// fail; a value found in exclude fails. A value that cannot be compared with a numeric
+        /// bound fails that bound instead of throwing.
         /// </summary>
         public bool ApplyFilter(object value)
         {
@@ -265,39 +257,67 @@
             if (exclude != null && exclude.Contains(value))
                 return false;
 
-            if (min != null)
-            {
-                if (value == null)
-                    return false;
-                // A string bound compares the value's text with String.CompareTo; a numeric bound
-                // compares doubles, so the value must then be numeric or bool. For example min
-                // 10.0 rejects 7 (7.0 is below 10.0) and accepts 10, and min "B" rejects "Apple".
-                // DBNull fails a numeric bound outright.
-                if (min is string)
-                {
-                    if (CastDoubleOrString(value).ToString().CompareTo(min) < 0)
-                        return false;
-                }
-                else if (value is DBNull || (double)min > (double)CastDoubleOrString(value))
-                    return false;
-
-            }
+            if (min != null && !PassesBound(value, min, true))
+                return false;
 
             // Mirrors the min check with the comparison reversed, so a value equal to max passes.
-            if (max != null)
-            {
-                if (value == null)
-                    return false;
-                if (max is string)
-                {
-                    if (CastDoubleOrString(value).ToString().CompareTo(max) > 0)
-                        return false;
-                }
-                else if (value is DBNull || (double)max < (double)CastDoubleOrString(value))
-                    return false;
-            }
+            if (max != null && !PassesBound(value, max, false))
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Normalises a min or max bound for the resolved column. A bound given as text for a
+        /// column that is not a string column is converted to the column type first, as Include
+        /// and Exclude do, so "10" on an Int32 column becomes 10.0 and "true" on a bool column
+        /// becomes 1.0. A bound that does not convert, or converts to no number, stays as text.
+        /// Returns null when the bound or the source column is null.
+        /// </summary>
+        private object CastBound(object bound)
+        {
+            if (bound == null || source_column == null)
+                return null;
+            if (bound is string && source_column.DataType != typeof(string))
+            {
+                try
+                {
+                    object converted = CastDoubleOrString(Convert.ChangeType(bound, source_column.DataType));
+                    if (converted is double)
+                        return converted;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            return CastDoubleOrString(bound);
+        }
+
+        /// <summary>
+        /// Checks a value against one bound; lower is true for min and false for max. A string
+        /// bound compares the value's text with String.CompareTo, so min "B" rejects "Apple". A
+        /// numeric bound compares doubles, so min 10.0 rejects 7 and accepts 10; a value whose
+        /// normalised form is text is parsed as an invariant number, and null, DBNull or text
+        /// that does not parse fail the bound.
+        /// </summary>
+        private static bool PassesBound(object value, object bound, bool lower)
+        {
+            if (value == null)
+                return false;
+            if (bound is string)
+            {
+                int c = CastDoubleOrString(value).ToString().CompareTo(bound);
+                return lower ? c >= 0 : c <= 0;
+            }
+            if (value is DBNull)
+                return false;
+            object cast = CastDoubleOrString(value);
+            double number;
+            if (cast is double)
+                number = (double)cast;
+            else if (!double.TryParse((string)cast, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            return lower ? !((double)bound > number) : !((double)bound < number);
         }
 
         /// <summary>
@@ -316,8 +336,8 @@
                 return Convert.ToDouble(value);
             if (value is bool)
                 return ((bool)value) ? 1.0 : 0.0;
-            // Other types such as DateTime or char give their ToString text and are then compared
-            // as text in ApplyFilter.
+            // Other types such as DateTime or char give their ToString text, which ApplyFilter
+            // compares as text against a string bound and parses as a number against a numeric one.
             return value.ToString();
         }
     }
